The operating-cost table lets a user tick rows through its Selected flag, but it offers no way to learn what the ticked rows add up to. Anyone who needs the sums must filter the rows, go through the decimal columns one by one and remember that an unset cell holds DBNull, which throws when cast. We want the table itself to give the total of every decimal column over the ticked rows. Empty cells should count for nothing, and a zero should come back when nothing is ticked. Existing columns, their order, types and defaults must stay as they are.

The table is already built around picking rows. Its first column is Selected, a bool with a false default, and the payable form already uses the filter Selected=true to fetch the ticked rows. What the table does not do is say anything about those rows as a group. It creates its decimal columns, from Plate to AdvanceMoney, and leaves the arithmetic to whoever holds the table.

That arithmetic has a trap, and the comment above the decimal columns spells it out. A decimal cell stays DBNull until something sets it, Compute with Sum passes over such cells, and a direct cast throws InvalidCastException. Every caller that wants a sum has to know this. Compute only helps halfway, because it returns DBNull itself when no cell contributes, so its result needs the same check before it is cast.

Take two ticked rows, one with Salary 100 and OilCharge unset, the other with Salary 50 and OilCharge unset, plus an unticked row with Salary 999. With the table as it stands, a loop that casts OilCharge on the first row throws. Compute over OilCharge with the Selected filter gives DBNull, and casting that throws too. With the new method the same rows give 150 for Salary and 0 for OilCharge, and the 999 does not appear anywhere because its row is not ticked.

The other input worth following is a table where nothing is ticked. The filter yields an empty array, so the loop over rows never runs. Because I put a zero in the result for each decimal column first, the caller gets every key with the value 0 and not an empty dictionary. A footer can then read any total without first asking whether the key exists.

I want the set of summed columns to be fixed and not found by looking for every column of type decimal. A table filled from a query can pick up extra columns at run time, and a rate or a percentage among them would make a meaningless total. So the table holds one list of names, AmountColumns. The constructor creates the decimal columns by looping over it, and the totals loop over the same list. A decimal column added to that list later gets its total without a second place to remember.

Creating the columns from a list must not disturb their positions. The comment on ordinals says the decimals take 33 to 45, and the list has thirteen names in the order in which the columns are added today, so Plate stays at 33 and AdvanceMoney at 45. The type is still decimal and none of them gains a default, so a fresh row holds DBNull there as before. I reword the ordinal comment so that it says where the order now comes from, since anyone who reorders the list would move the columns.

I did consider giving the decimal columns a default of zero, which would make casts on fresh rows safe. It would also erase the difference between an amount that nobody has entered and one entered as zero, and it would change what existing code reads from a new row. It would not cover cells loaded as null from a query either. Skipping DBNull while summing solves the problem at the point where it arises and leaves the stored values alone.

Calling Compute once per column was another candidate. It would evaluate the filter thirteen times for one set of totals, and each result would still need its DBNull check. One call to Select followed by a single pass over the returned rows evaluates the filter once. All the totals then come from the same set of rows. I use the same filter text as the payable form, so both pick the same rows.

For the result I choose a dictionary keyed by column name. A row made with NewRow could carry the same numbers, but someone could add it to the table by mistake, and then it would sit among the real costs. The column lookup on a DataRow ignores case, so I give the dictionary a comparer that ignores case too. A name that works on a row then works on the totals. I add up each column separately and offer no grand total, because Plate and Piece sit beside Salary and OilCharge, and a sum across them would mean nothing.

Some limits come from DataTable itself. Select returns current rows, so a deleted row drops out of the totals, and a row whose flag is DBNull does not match the filter. A tick still being edited in a grid probably does not count until the grid commits it, so a form that wants totals to follow each click should end the edit first; that has to be checked in the form. The method computes its answer on each call and keeps nothing, so there is no stored total to go out of date.

A test should pin the column layout first: forty-six columns, with Plate at 33, AdvanceMoney at 45, and DBNull in both on a new row. It should then cover the mixed case above with its 150 and 0, the table with no ticked row where all thirteen totals are 0, and a ticked row that is deleted before the call. A lookup of a total by a lower-case name is worth one more line, since that is a deliberate choice.

@@ -3,9 +3,11 @@
  * Selected flag, text codes and names, two parallel sets of audit fields, dates, and decimal
  * quantities and charges. The dataset constructor adds the table once, and the typed property
  * finds it by name each time. As a TypedTableBase<DataRow>, the table can also be enumerated
- * directly as DataRow.
+ * directly as DataRow. The table also adds up each of its decimal columns over the rows that
+ * are ticked in Selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -33,13 +35,23 @@
         [Serializable]
         public partial class T_OperateCost_DPDataTable : TypedTableBase<DataRow>
         {
+            // Every decimal column, in ordinal order. The constructor creates the columns from this
+            // list and GetSelectedTotals sums over it, so a name added here gets both.
+            private static readonly string[] AmountColumns =
+            {
+                "Plate", "Piece", "ExpensesWeight",
+                "H1", "H2", "H3", "H4", "H5", "H6",
+                "Salary", "TransCharge", "OilCharge", "AdvanceMoney"
+            };
+
             public T_OperateCost_DPDataTable()
             {
                 // TypedTableBase has no constructor that takes a name, so the name is assigned
                 // here; the property's lookup by name depends on this exact string.
                 this.TableName = "T_OperateCost_DP";
                 // The false default means new rows start unchecked instead of DBNull, so reading
-                // the flag as bool on a fresh row does not throw.
+                // the flag as bool on a fresh row does not throw. Only rows where it is true count
+                // towards GetSelectedTotals.
                 this.Columns.Add("Selected", typeof(bool)).DefaultValue = false;
                 this.Columns.Add("DispatchingCode", typeof(string));
                 this.Columns.Add("OrderCode", typeof(string));
@@ -69,7 +81,7 @@
                 this.Columns.Add("RecAuditer", typeof(string));
                 this.Columns.Add("Recorder", typeof(string));
                 // In adding order, Selected takes ordinal 0, the text columns 1 to 24, these eight
-                // dates 25 to 32, and the decimals that follow 33 to 45.
+                // dates 25 to 32, and the decimals 33 to 45 in the order AmountColumns lists them.
                 this.Columns.Add("HappenTime", typeof(DateTime));
                 this.Columns.Add("FinishTime", typeof(DateTime));
                 this.Columns.Add("DocBackDate", typeof(DateTime));
@@ -78,21 +90,37 @@
                 this.Columns.Add("RecAuditDate", typeof(DateTime));
                 this.Columns.Add("RecTheirRange", typeof(DateTime));
                 this.Columns.Add("RecorderDate", typeof(DateTime));
-                // Decimal cells stay DBNull until set. DataTable.Compute with Sum skips them, but
-                // casting one straight to decimal throws InvalidCastException.
-                this.Columns.Add("Plate", typeof(decimal));
-                this.Columns.Add("Piece", typeof(decimal));
-                this.Columns.Add("ExpensesWeight", typeof(decimal));
-                this.Columns.Add("H1", typeof(decimal));
-                this.Columns.Add("H2", typeof(decimal));
-                this.Columns.Add("H3", typeof(decimal));
-                this.Columns.Add("H4", typeof(decimal));
-                this.Columns.Add("H5", typeof(decimal));
-                this.Columns.Add("H6", typeof(decimal));
-                this.Columns.Add("Salary", typeof(decimal));
-                this.Columns.Add("TransCharge", typeof(decimal));
-                this.Columns.Add("OilCharge", typeof(decimal));
-                this.Columns.Add("AdvanceMoney", typeof(decimal));
+                // Decimal cells stay DBNull until set. GetSelectedTotals skips them, as
+                // DataTable.Compute with Sum does, but casting one straight to decimal throws
+                // InvalidCastException.
+                foreach (string name in AmountColumns)
+                {
+                    this.Columns.Add(name, typeof(decimal));
+                }
+            }
+
+            /// <summary>
+            /// 已勾选行的各数值列合计，以列名为键；空单元格不计入，没有勾选行时各列为 0
+            /// </summary>
+            public Dictionary<string, decimal> GetSelectedTotals()
+            {
+                // DataRow finds columns without regard to case, so the totals do the same.
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in AmountColumns)
+                {
+                    totals.Add(name, 0m);
+                }
+                foreach (DataRow row in this.Select("Selected=true"))
+                {
+                    foreach (string name in AmountColumns)
+                    {
+                        if (!row.IsNull(name))
+                        {
+                            totals[name] += (decimal)row[name];
+                        }
+                    }
+                }
+                return totals;
             }
         }
         #endregion
